Devices found through the manual search are not preselected the way devices found by the normal LAN search are. A manually found device that is already in the project but needs an update is left unselected, so it is easily missed. The manual path also selects rows when the window is in single-selection mode, where the normal search leaves the selection alone. Both ways of finding devices should follow the same preselection rule. In single-selection mode, manually found devices should therefore no longer be selected automatically. Preselection after a normal search must stay as it is.

The window preselects devices in two places, and the two do not agree. After a normal search, SelectAll looks at the selection mode, clears the grid's selection and then adds every device for which IsUpdateRequired is true or IsInProject is false. While the manual search runs, the local handler OnDeviceAdded adds each new device to the same SelectedItems collection, but it only asks whether IsInProject is false. It never reads IsUpdateRequired and never reads the selection mode.

The first consequence is a missed update. Suppose the grid is in Extended mode and the manual search adds three devices: A is in the project and needs an update, B is not in the project, and C is in the project and up to date. Under the present handler only B gets selected, because A fails the single test on IsInProject. Had the same three come from a normal search, SelectAll would select A and B. With the new lines the manual path selects A and B as well, and C stays unselected on both paths.

The second consequence concerns the selection mode. SelectAll returns without touching anything unless the mode is Multiple or Extended. The handler has no such check, so in Single mode with two new devices D and E, both with IsInProject false, it calls SelectedItems.Add twice. With the new lines it adds neither, and whatever the user had selected stays selected.

That mode is really in use: the main window's device list sets SelectionMode to Single, and if the window is not dismissed it walks over SelectedDevices. A selection the user never made is therefore not harmless there, since each device in it is probably acted on. How the grid reacts to a second Add in Single mode is its own business and I would have to check it, but the window should not depend on the answer.

The cause is simply that the rule is written out twice, and one copy lacks half of it. I could patch the handler by adding the IsUpdateRequired test and a copy of the switch on the mode. That would fix today's behaviour but leave two copies that can drift apart again, which is exactly how this kind of gap arises. I prefer to state the rule once and let both paths use it.

So I split the decision into two small questions. CanPreselect answers whether the window may select rows by itself at all, which is true for Multiple and Extended and false for every other mode, the same division the present switch makes. ShouldPreselect answers whether a particular device qualifies, with the same condition SelectAll uses now. PreselectDevices puts them together and adds the qualifying devices to the current selection.

The two callers still differ in one respect, and that difference has to survive. After a normal search the selection is replaced, so SelectAll clears it first. During the manual search new devices are added to what is already selected, and clearing there would throw away rows the user has chosen. For that reason the clearing stays in SelectAll and PreselectDevices only ever adds.

An easier-looking route would be to have the handler call SelectAll for every added device. I reject it for the same reason: it would wipe the user's choices each time, and it would reselect devices from the earlier search that the user had deliberately deselected. Only the devices in args.NewItems should be considered on the manual path.

The mode check appears in both SelectAll and PreselectDevices. In SelectAll it has to come before the Clear call, otherwise a normal search in Single mode would empty the user's selection, which it does not do now. In PreselectDevices it protects the manual path. Repeating a cheap property read is better than making the handler remember to check, since forgetting that check is half of the present problem.

Threading deserves some care. The present handler goes through Dispatcher.Invoke for each device, because the list is probably filled from a worker thread. I keep the Invoke but put it around the whole call, so reading the mode, testing the devices and adding rows all happen on the UI thread. For a notification with several new items that means one round trip instead of one per qualifying device, and they are added in the same order. An Add notification whose devices all fail the test now makes a round trip it did not make before, which costs next to nothing.

PreselectDevices takes a plain IEnumerable, because args.NewItems is a non-generic IList and the other caller passes VM.MyList, which is enumerated with an explicit element type today as well. That needs the System.Collections import next to the Specialized one. A foreach with Projects.Cfg_DeviceIxnerenFound as its element type performs the same cast both loops already perform, so nothing becomes looser or stricter.

One point remains to be checked: whether IsUpdateRequired is already set when a manually found device enters the list. The handler reads IsInProject at that moment today, so the device is presumably complete by then, and I read the second flag at the same moment. If the flag turned out to be filled in later, the selection would have to wait until it is known. I see no ground in this code for assuming that, so I keep the immediate selection.

For a normal search nothing should move. In Multiple or Extended mode the selection is cleared and the same devices are added in list order under the same condition; in any other mode the method returns early. The visible differences are on the manual path only: in-project devices that need an update now become selected, and in Single mode a manually found device has to be picked by the user. That second one costs a click, but it matches what a normal search already does. The header comment should say both things, since it currently mentions preselection only after a search and does not say that it depends on the mode.

A test should pin down the table of both flags on both paths: only the combination of in the project and no update required stays unselected. It should run the manual path in Extended mode with a row already selected and confirm that this row stays selected next to the new ones. Finally, it should add new devices manually in Single mode and confirm that the selection is unchanged, and do the same for a finished normal search, so that the two paths cannot separate again unnoticed.

@@ -2,11 +2,13 @@
  * Window for finding devices on the LAN, driven by a VM_SearchLan taken from its DataContext. When
  * the DataContext is set, the window registers itself with the view model, hands over the grid's
  * selected-items collection and listens for the end of a search. After a search, devices not yet
- * in the project or needing an update are preselected. Search, OK and Cancel are routed commands
- * whose availability and actions come from the view model, and a manual search dialog adds devices
- * to the same list.
+ * in the project or needing an update are preselected, provided the grid allows more than one
+ * selected row. Search, OK and Cancel are routed commands whose availability and actions come from
+ * the view model, and a manual search dialog adds devices to the same list, where they are
+ * preselected by the same rule.
  */
 using Syncfusion.UI.Xaml.Grid;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -19,6 +21,23 @@
     /// </summary>
     public partial class Form_SearchLan : Syncfusion.Windows.Shared.ChromelessWindow {
         public VM_SearchLan VM => (VM_SearchLan)this.DataContext;
+
+        /// <summary>
+        /// True when the grid accepts more than one selected row. Only then does the window select
+        /// rows on its own; in any other mode the choice is left to the user.
+        /// </summary>
+        private bool CanPreselect {
+            get {
+                switch (this.VM.SelectionMode) {
+                    case GridSelectionMode.Multiple:
+                    case GridSelectionMode.Extended:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public Form_SearchLan() {
             this.InitializeComponent();
@@ -73,17 +92,14 @@
         }
 
         private void Manual_Search(object sender, System.EventArgs e) {
-            // Local handler that selects each newly added device not already in the project;
-            // Dispatcher.Invoke runs the selection on the window's UI thread.
+            // Local handler that preselects the newly added devices by the same rule as after a
+            // search, keeping the rows that are already selected; Dispatcher.Invoke runs the
+            // selection on the window's UI thread.
             void OnDeviceAdded(object s, NotifyCollectionChangedEventArgs args) {
                 if (args.Action == NotifyCollectionChangedAction.Add) {
-                    foreach (Projects.Cfg_DeviceIxnerenFound dev in args.NewItems) {
-                        if (!dev.IsInProject) {
-                            this.Dispatcher.Invoke(() => {
-                                this.x_DataGrid.SelectedItems.Add(dev);
-                            });
-                        }
-                    }
+                    this.Dispatcher.Invoke(() => {
+                        PreselectDevices(args.NewItems);
+                    });
                 }
             }
 
@@ -129,24 +145,41 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the selection after a search with the devices that qualify for preselection.
+        /// </summary>
         private void SelectAll() {
             // The selection is replaced only in Multiple or Extended mode; any other mode returns
             // without touching it.
-            switch (this.VM.SelectionMode) {
-                case GridSelectionMode.Multiple:
-                case GridSelectionMode.Extended:
-                    this.x_DataGrid.SelectedItems.Clear();
-                    break;
-
-                default:
-                    return;
+            if (!CanPreselect) {
+                return;
             }
 
-            foreach (Projects.Cfg_DeviceIxnerenFound item in this.VM.MyList) {
-                if (item.IsUpdateRequired || item.IsInProject==false) {
+            this.x_DataGrid.SelectedItems.Clear();
+            PreselectDevices(this.VM.MyList);
+        }
+
+        /// <summary>
+        /// Adds the qualifying devices to the current selection without clearing it. Does nothing
+        /// when the selection mode leaves the choice to the user. Call it on the UI thread.
+        /// </summary>
+        private void PreselectDevices(IEnumerable devices) {
+            if (!CanPreselect) {
+                return;
+            }
+
+            foreach (Projects.Cfg_DeviceIxnerenFound item in devices) {
+                if (ShouldPreselect(item)) {
                     this.x_DataGrid.SelectedItems.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// A device qualifies when it needs an update or is not in the project yet.
+        /// </summary>
+        private static bool ShouldPreselect(Projects.Cfg_DeviceIxnerenFound item) {
+            return item.IsUpdateRequired || !item.IsInProject;
         }
 
         private void ComboBoxExt_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
